The load action is probably what the vendor grid calls for every refresh and every code or name search, so it is the page's hot path. Today the tests only exercise it against three fixture vendors. A page that drops, repeats or mis-filters rows once a group holds hundreds of vendors would still pass. I want load covered at a realistic volume, both for a plain listing and for code and name searches, and I want the shop filter checked at that size too. Because xUnit rebuilds the fixture for every test, the larger fixture must stay cheap to set up.

The test class builds a small fixture in its constructor: two shops, two groups and three vendors, all with ids from 9000 up. RemoveTestRows deletes everything at or above 9000, and it runs both before and after each test. The load tests then ask the page for a group in a shop and check the vendor ids in cell 9. In the first test only 9001 comes back. In the code test 9001 and 9002 come back. In the name test only 9001 comes back. These tests are precise, but they only ever have one or two rows to return.

The load action is the part of the page that runs most often. It probably backs the grid and its search boxes, so it is the path where a slow or wrong query would hurt most. It is also where the page builds one row element per vendor. With a handful of rows, several kinds of mistake cannot show: a join that multiplies rows, a LIMIT or paging cap, row building that stops early, or a search that filters correctly on three rows but not on three hundred. The current fixture is simply too small to catch any of that.

So the tests should load a group with a few hundred vendors, and the assertions should depend on the whole set. The natural way to get those vendors is the way the constructor already works, which is one SQL string sent through Sql. I could loop and call Sql once per vendor, but every call opens a connection and makes a round trip. xUnit creates a new instance per test, and the fixture is rebuilt and torn down each time, so 250 round trips per test would make these tests the slowest in the class for no reason. A single multi-row INSERT, built with Enumerable.Range and string.Join, does the same work in one statement. I will wrap it in a small static helper that takes a first id, a count and a shop id.

The helper writes the same columns the constructor writes for vendors: VendorID, VendorGroupID, ShopID, VendorCode, VendorName, VendorFirstName and VendorTelephone. The last two are empty strings, as they are for 9002 and 9003. Those columns are probably required, and copying the constructor's insert avoids guessing which ones the table allows to be left out. Every bulk vendor goes into group 9001, which the fixture already owns. Its code is "BV-" followed by its id and its name is "Bulk " followed by its id. Tying both to the id means every search result can be predicted from a range of ids without keeping a separate table of expected values.

The ids must stay inside the range the class owns. Shop 9001 gets vendors 9100 to 9299, which is 200 of them. Shop 1 gets 9900 to 9949, which is 50 of them. Both ranges sit at or above 9000, so the existing VendorID >= 9000 delete in RemoveTestRows clears them. A failed run therefore still leaves nothing behind, and the delete order of vendors, then groups, then shops still holds. Neither range overlaps 9001 to 9003 or the 9050 and 9099 ids the add and edit tests use. The header comment and the summary on RemoveTestRows list what the class owns and what the delete covers, so both get a sentence about the bulk ids.

The first new test checks a plain listing. With both batches inserted, load for group 9001 in shop 9001 should return 9001 plus all of 9100 to 9299, which is 201 rows. It must return none of 9900 to 9949, because those are in shop 1 even though they are in the same group. That is the volume version of what vendor 9003 checks today. Today the same request gives one row, "9001". With the bulk rows it gives 201. I also check that every row carries "กลุ่มผัก" in cell 3, the group name column in the first load test. A broken join at volume would show up there as blank or wrong names.

I do not know what order the page returns rows in for a large set. The code test expects 9001 before 9002, but that could come from ordering by code or by id, and the bulk codes change how those two would interleave with the fixture. So I parse cell 9 as an integer, sort it, and compare it with the expected range. The set and the count are then pinned exactly, and no duplicate or missing row can slip through, but no ordering is claimed. I also stay away from cell 0. It reads "1" in the first test, but that alone does not show whether it is a row number.

The second new test searches by code. Every bulk code starts with "BV-9", both the 9100 batch and the 9900 batch, so a search for "BV-9" in shop 9001 matches 250 codes, and only the shop filter can bring that down to the 200 in shop 9001. The fixture's own TV codes do not match. The expected answer is exactly 9100 to 9299. Whether the page matches by prefix or by substring makes no difference, because "BV-" occurs only at the start of these codes.

The third test searches by name. "Bulk 91" appears in the names of 9100 to 9199 and in no others. "Bulk 92xx" does not contain it, and the 9900 batch would contain "Bulk 99". For that reason the test inserts only the shop 9001 batch, and the expected result is exactly 100 ids. None of the fixture names, "ผักสดดี", "Meat Co" or "ผักสดไกล", contains the term. The space in the search term reaches the page intact because Page escapes every value with Uri.EscapeDataString.

Each test asserts with Assert.Equal on an IEnumerable of int against the sorted ids. This is the same form the existing tests use with string arrays, so a failure shows xUnit's element-by-element difference and points straight to a missing or extra id. Assert.All on cell 3 reports every row whose group name differs.

The tests stay away from any time bound. A stopwatch threshold would depend on the machine and the database load, and it would fail intermittently. What these tests pin is that the hot path stays correct at a size where a careless join, a paging cap or an early stop in row building would show. The single-statement fixture keeps the cost of that coverage close to what one fixture insert costs today.

Nothing existing changes behaviour. The constructor, Dispose, Page, Rows, Cells, Sql and every current assertion stay as they are. The helper is only called by the new tests, so the other tests still see exactly the three fixture vendors. The only changes to existing text are the two comments that describe which ids the class owns and what RemoveTestRows clears.

@@ -10,12 +10,14 @@
 
 // Each test sends its request to the served page and reads the answer, and the database where the job changes it.
 // They own the ids from 9000 up: shops 9001 and 9002, groups 9001 and 9002, vendors 9001 to 9003.
+// Tests that need volume add bulk vendors 9100 to 9299 in shop 9001 and 9900 to 9949 in shop 1.
 public class VendorsPageTests : IDisposable
 {
     const string ConnectionString = "Server=localhost;Database=posinventory;Uid=pos;Pwd=pos;SslMode=Disabled;CharSet=utf8mb4";
     /// <summary>
     /// This runs before and after every test, so rows left by a failed run are cleared. Vendors are
-    /// removed first, then groups, then shops.
+    /// removed first, then groups, then shops. The bulk vendors fall under the same VendorID >= 9000
+    /// rule.
     /// </summary>
     const string RemoveTestRows = "DELETE FROM vendors WHERE VendorID >= 9000; DELETE FROM vendorgroup WHERE VendorGroupID >= 9000; DELETE FROM shop_data WHERE ShopID >= 9000;";
 
@@ -71,6 +73,17 @@
         }
     }
 
+    static void AddBulkVendors(int firstId, int count, int shopId)
+    {
+        // One multi-row INSERT keeps a large fixture to a single round trip, since xUnit rebuilds
+        // it for every test. Every vendor is in group 9001; its code is "BV-" and its name "Bulk "
+        // followed by its id.
+        StringBuilder insert = new StringBuilder("INSERT INTO vendors (VendorID, VendorGroupID, ShopID, VendorCode, VendorName, VendorFirstName, VendorTelephone) VALUES ");
+        insert.Append(string.Join(", ", Enumerable.Range(firstId, count).Select(id =>
+            "(" + id + ", 9001, " + shopId + ", 'BV-" + id + "', 'Bulk " + id + "', '', '')")));
+        Sql(insert.ToString());
+    }
+
     static string[] VendorFields(string id, string name)
     {
         // The shop and group are both 9001. Test 451 expects these values back in its CONCAT_WS
@@ -94,6 +107,20 @@
     }
 
     [Fact]
+    public void LoadListsEveryVendorOfALargeGroup()
+    {
+        AddBulkVendors(9100, 200, 9001);
+        AddBulkVendors(9900, 50, 1);
+
+        XElement[] rows = Rows("action", "load", "vgrid", "9001", "shopId", "9001");
+
+        // The 200 bulk vendors join 9001 in the group; the 50 in shop 1 stay out. The ids are
+        // compared sorted, so the page's order does not matter here.
+        Assert.Equal(new[] { 9001 }.Concat(Enumerable.Range(9100, 200)), rows.Select(r => int.Parse(Cells(r)[9])).OrderBy(id => id));
+        Assert.All(rows, r => Assert.Equal("กลุ่มผัก", Cells(r)[3]));
+    }
+
+    [Fact]
     public void LoadFindsTheShopsVendorsByCode()
     {
         XElement[] rows = Rows("action", "load", "vgrid", "9001", "shopId", "9001", "vendorCode", "TV-0");
@@ -104,12 +131,35 @@
     }
 
     [Fact]
+    public void LoadFindsEveryMatchingCodeInALargeShop()
+    {
+        AddBulkVendors(9100, 200, 9001);
+        AddBulkVendors(9900, 50, 1);
+
+        XElement[] rows = Rows("action", "load", "vgrid", "9001", "shopId", "9001", "vendorCode", "BV-9");
+
+        // Every bulk code starts "BV-9", so only the shop filter keeps the 9900 batch out.
+        Assert.Equal(Enumerable.Range(9100, 200), rows.Select(r => int.Parse(Cells(r)[9])).OrderBy(id => id));
+    }
+
+    [Fact]
     public void LoadFindsTheShopsVendorsByName()
     {
         XElement[] rows = Rows("action", "load", "vgrid", "9001", "shopId", "9001", "vendorName", "สด");
 
         // "สด" also occurs in 9003's name; only the shop filter leaves it out.
         Assert.Equal(new[] { "9001" }, rows.Select(r => Cells(r)[9]));
+    }
+
+    [Fact]
+    public void LoadFindsEveryMatchingNameInALargeShop()
+    {
+        AddBulkVendors(9100, 200, 9001);
+
+        XElement[] rows = Rows("action", "load", "vgrid", "9001", "shopId", "9001", "vendorName", "Bulk 91");
+
+        // "Bulk 91" occurs in the names of 9100 to 9199 and in no fixture name.
+        Assert.Equal(Enumerable.Range(9100, 100), rows.Select(r => int.Parse(Cells(r)[9])).OrderBy(id => id));
     }
 
     [Fact]
